The test of the hangers grid only covers the case where the user confirms the dialog that asks for the length parameter. Nothing checks what happens when the user picks a parameter and then cancels. A grid that wrote the elevations anyway would change the model against the user's wish, and the tests would still pass. Please cover the cancelled dialog: both hangers must keep the elevations they had before, and the case must not be able to pass merely because those values already equal the calculated ones. The checks on the confirmed dialog stay as they are.

The test of the hangers grid opens the model, executes SmartHangersCommand, and answers the FormShowData dialog by selecting the row named "Elevation From Host Level" and setting the dialog's result to DialogResult.OK. It then expects 9 on hanger 8001 and 7 on hanger 8002. The answer is fixed inside the lambda, so the refusing half of the dialog is never exercised. That half matters, because the command writes into the user's model, and a dialog with a way out promises that leaving it changes nothing.

The gap is easy to show with values. Suppose the handler ignored the dialog's result and only looked at the selected row. Under the present test, OK is answered, 8001 gets 9 and 8002 gets 7, and everything passes. With a case that answers DialogResult.Cancel and a hanger that starts at 0, the same faulty handler would turn 0 into 9, and the comparison with the earlier value would fail. A correct handler leaves 0 at 0 and passes.

The only thing that differs between the two cases is the answer, so I want the steps that open the grid and run the calculation to exist once, with the answer as a parameter. I make the existing body a private helper, CalculateElevationsFromHostLevel, which takes the application and a DialogResult, and let the lambda set that result. Copying the whole sequence into a second test would work too, but the form handling is long enough that two copies would drift apart. A theory over OK and Cancel is the other candidate. I decide against it because the expectations differ in kind: one case compares with calculated numbers, the other with whatever stood there before, and a branch inside the test would hide that.

The row is still selected before the dialog is cancelled, and I do that deliberately. If nothing were picked, the elevations might stay untouched simply because there is no parameter to write to, and the test would say nothing about the cancel itself. With the parameter picked, the result of the dialog is the only thing that can hold the write back. A short comment in the new test says so, since the selection now happens in the helper and a reader could miss it.

The other trap is a case that cannot fail. If the model already held 9 and 7, a wrongful write would leave the same numbers behind and the comparison would pass. I therefore read both elevations first and assert that they are not 9 and 7, to the same nine decimals the other checks use. I do not assert a particular starting value, because the cancel case does not depend on it. That the model starts with other values is something I infer: the existing check would prove little otherwise. It still has to be confirmed by running the test.

Reading the parameter now happens six times over the two cases, so a second small helper, ElevationFromHostLevel, takes the document and an id and returns the double. It uses the same GetElement, get_Parameter and AsDouble calls the present assertions use. The confirmed case keeps its name, its comment and its expected 9 and 7; those checks just sit directly after the call that does the work. Each test opens the model for itself, so neither relies on what the other leaves behind, and the helper still closes the form in its finally block whichever answer is given.

The class summary says that the grid writes each hanger's elevation above its host's level, without any condition. Once cancelling is covered, that sentence tells only half of it, so I add the exception there. What the tests should pin down is then complete for this dialog: confirming writes 9 and 7, cancelling keeps both earlier values. I expect the grid to honour the cancel already; if it does not, the new case exposes a real fault in the grid and the expectation should stand.

@@ -11,7 +11,7 @@
 
 namespace ZenneNia.Tests
 {
-  /// <summary>The hangers grid writes each hanger's elevation above its host's level; smart hangers are brought in line with their hosts.</summary>
+  /// <summary>The hangers grid writes each hanger's elevation above its host's level, unless the parameter dialog is cancelled; smart hangers are brought in line with their hosts.</summary>
   [Collection("Dialogs")]
   public class SmartHangersTests
   {
@@ -20,6 +20,37 @@
     {
       UIApplication application = TestModel.Open("hangers.xml", 8001);
       Document document = application.ActiveUIDocument.Document;
+      CalculateElevationsFromHostLevel(application, DialogResult.OK);
+      // The pipes run 9 ft and 7 ft above their level at 3 ft.
+      Assert.Equal(9, ElevationFromHostLevel(document, 8001), 9);
+      Assert.Equal(7, ElevationFromHostLevel(document, 8002), 9);
+    }
+
+    [Fact]
+    public void CancellingTheParameterDialogLeavesTheElevationsOfTheHangersAsTheyWere()
+    {
+      UIApplication application = TestModel.Open("hangers.xml", 8001);
+      Document document = application.ActiveUIDocument.Document;
+      double first = ElevationFromHostLevel(document, 8001);
+      double second = ElevationFromHostLevel(document, 8002);
+      // Were these the calculated values already, a write could not be told from none.
+      Assert.NotEqual(9, first, 9);
+      Assert.NotEqual(7, second, 9);
+      // The parameter is picked before the cancel: only the dialog's answer holds the write back.
+      CalculateElevationsFromHostLevel(application, DialogResult.Cancel);
+      Assert.Equal(first, ElevationFromHostLevel(document, 8001), 9);
+      Assert.Equal(second, ElevationFromHostLevel(document, 8002), 9);
+    }
+
+    /// <summary>The elevation that the hanger holds in the parameter the tests choose.</summary>
+    private static double ElevationFromHostLevel(Document document, int id)
+    {
+      return document.GetElement(new ElementId(id)).get_Parameter("Elevation From Host Level").AsDouble();
+    }
+
+    /// <summary>Runs the calculation from the hangers grid, picks the parameter and closes its dialog with the given answer.</summary>
+    private static void CalculateElevationsFromHostLevel(UIApplication application, DialogResult answer)
+    {
       string message = "";
       Assert.Equal(Result.Succeeded, new SmartHangersCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet()));
       MODIFY2_TEST form = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
@@ -32,7 +63,7 @@
         OpenDialog.Answer<FormShowData>(dialog =>
         {
           dialog.dataGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "Elevation From Host Level").Selected = true;
-          dialog.DialogResult = DialogResult.OK;
+          dialog.DialogResult = answer;
         });
         typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { grid });
         menu.Show(grid, 0, 0);
@@ -43,9 +74,6 @@
       {
         form.Close();
       }
-      // The pipes run 9 ft and 7 ft above their level at 3 ft.
-      Assert.Equal(9, document.GetElement(new ElementId(8001)).get_Parameter("Elevation From Host Level").AsDouble(), 9);
-      Assert.Equal(7, document.GetElement(new ElementId(8002)).get_Parameter("Elevation From Host Level").AsDouble(), 9);
     }
 
     [Fact]
